An effect goes on treating a hit box as its own after the box has passed to another effect. When the first effect is reset or creates its next hit, it pulls that box away from its new owner and switches it off, so the other attack silently stops hitting. A box that was already handed back can also still trigger the old effect's hit reaction.

An effect should only take back a box it still holds, report no current hit once the box belongs to someone else, and ignore hits from boxes it has given up. Normal hits must behave as before.

The effect remembers its hit box in nowHit, and returnHit acts on that reference with a single test: does the object still exist. If it does, the box is moved under HitManager, deactivated and forgotten. Nothing asks whether the box is still the one this effect is using. That is safe only if a box never changes hands while an old reference to it survives.

I think boxes do change hands. hitAdd receives a hitTimer, and returnHit gives boxes back by parenting them under HitManager and deactivating them, which looks like a pool. So a box whose timer runs out is probably switched off and offered to the next caller without the first effect hearing of it. How HitMain ends a timed hit still has to be checked, but the effect should not depend on the answer, because its reference has no protection either way.

Take effect A, which creates a hit with a hitTimer of 0.5 and receives box X. X runs out, and effect B calls hitCreate and gets the same X, now parented under B. When A is then reset, the present returnHit sees that X exists, moves it from B to HitManager and deactivates it, so B's attack ends early. With the ownership test, X's parent is B's transform and not A's, so A merely clears nowHit, and X stays active under B.

The parent is a good mark of ownership because hitCreate already sets it to this.transform immediately after hitAdd, for every box an effect receives. A second effect taking the box overwrites the mark by itself, with no extra bookkeeping. Comparing HitEvent instead would be weaker, since a handler can stay on a box after its owner is done with it. An owner field on HitMain would be more explicit, but it would spread a local mistake into another class. I put the test in a small private hasOwnHit and add a comment at the parenting line, since that line now carries meaning beyond placement.

getHitObj has the same flaw: it hands out nowHit even when the box serves someone else, so a caller could change a stranger's hit. It should give null in that case. CharaBase asks for the hit directly after hitCreate and then sets the damage text, and at that moment the box is still under the effect, so it gets the same object as today. A subclass that asks much later could now meet null, which is already the answer before any hit is created. A subclass that moves its own box to a different parent would also lose its claim; I expect none does, but that is worth a search.

The handler is the other half. hitCreate attaches a lambda that always calls HitErase, and returnHit leaves it on the box. If A hands X back and X later raises HitEvent for a user that did not clear it, A's HitEraseEvent runs although A has finished. Under the new lines nowHit is null by then, or a different box, so the comparison with createdHit fails and the call is skipped. While X is the current hit the comparison holds and HitErase runs as it does now.

I deliberately compare the box in the handler rather than calling hasOwnHit there. A box might be detached from the effect shortly before its final event is raised, and a parent test would swallow an event that subclasses such as AuraMove react to. For the same reason returnHit keeps nowHit set until after SetActive(false), so an event raised during deactivation still arrives. I also leave HitEvent itself untouched in returnHit, because a reset may happen inside that very event.

A test should pin the handover: two effects sharing one box, the first reset, and the box still active under the second, with getHitObj on the first giving null. It should also cover the ordinary path, where a box still under its effect goes to HitManager and is deactivated, including one that has expired but never moved. A last case raises HitEvent on a returned box and expects no HitEraseEvent, then on a current one and expects exactly one.

@@ -4,7 +4,7 @@
  * OnStart, OnFirstMove, OnMove and HitEraseEvent. Damage comes from a character and a shot power
  * set by setPower or pastePower before hitCreate. hitCreate makes a hit box through HitManager and
  * keeps it as the effect's single current hit until InitEffect or the next hitCreate hands it
- * back.
+ * back. A box that another owner has taken over in the meantime is only forgotten, never touched.
  */
 using UnityEngine;
 
@@ -123,6 +123,7 @@
         // Damage is ShotPower times PowerVal, truncated: 1000 with PowerVal 1.5 gives 1500, and
         // with 0.25 gives 250.
         nowHit = HitManager.GetInstance().hitAdd(charadata, point, (long)(ShotPower * PowerVal), (Vector2)hitSize, hitDead, deadType, hold, holdRandom, HitNum, hitTimer, false);
+        // The parent also marks whose box this is, see hasOwnHit.
         nowHit.transform.parent = this.transform;
         nowHit.transform.localPosition = pointAdd;
         nowHit.transform.localScale = new Vector3(1, 1, 1);
@@ -142,24 +143,44 @@
 
         nowHit.AwakeningHitDataBase = AwakeningHitDataBase;
 
+        // The handler can stay on the box after it was handed back, so it only counts while that
+        // box is the current hit. The parent is not tested here, because the box may already be
+        // detached when it raises its last event.
+        HitMain createdHit = nowHit;
         nowHit.HitEvent += (GameObject obj) => {
-            HitErase(obj);
+            if (nowHit == createdHit) {
+                HitErase(obj);
+            }
         };
     }
 
     /// <summary>
+    /// True while the held box is still this effect's own. hitCreate parents the box under this
+    /// transform, and the next effect to receive it parents it under its own.
+    /// </summary>
+    private bool hasOwnHit() {
+        return nowHit != null && nowHit.transform.parent == this.transform;
+    }
+
+    /// <summary>
+    /// Hands the box back to HitManager, or only forgets it when it has passed to another owner.
     /// Does nothing when no hit is held.
     /// </summary>
     private void returnHit() {
-        if (nowHit) {
+        if (hasOwnHit()) {
             nowHit.transform.parent = HitManager.GetInstance().transform;
             nowHit.gameObject.SetActive(false);
-            nowHit = null;
-        }
-    }
-
+        }
+
+        // Cleared last, so an event raised by the deactivation still reaches HitEraseEvent.
+        nowHit = null;
+    }
+
+    /// <summary>
+    /// Gives null when no hit is held or the box has passed to another owner.
+    /// </summary>
     public HitMain getHitObj() {
-        return nowHit;
+        return hasOwnHit() ? nowHit : null;
     }
 
     public void SetReturnMsgObj(GameObject obj) {
